The crowd's stride logic says the same things more than once. StrideLength and StrideDirection each convert the measured stride to world space on their own, and the direction query goes through the length query only to redo that work. The stride measurement also spells out the same sample-then-read-the-hips steps for both the start and the end of the clip. Tidy this so each step is stated in one place and the two queries cannot drift apart. Lengths, directions, the straight-ahead fallback and the pose left after measuring must all stay exactly as they are.

StrideDirection starts by calling StrideLength and returns Vector3.forward if the answer is not above zero. Having passed that test, it calls MeasureStride again and runs the result through TransformVector on the same animated object. StrideLength has just done that same conversion, but it hands back only a magnitude, so the vector is lost and has to be rebuilt. The cause is the shape of the return value: one public method knows both the length and the world vector, and can only share the first.

The cost in time is small. What bothers me is that two lines must agree on which transform turns a stride into world space. If someone later changes the conversion in StrideLength, the direction query still compiles and silently uses the old rule. EndingCrowdBehaviour asks for both the length and the direction of the same animation, so a disagreement there probably shows up as figures whose feet do not match their path.

I want one private method that returns the horizontal length and gives the world vector through an out parameter. StrideLength becomes a one-line call that discards the vector, and StrideDirection uses both. The existing guards stay at the top of that shared method, and because they return early, the out value has to be assigned first; Vector3.zero is the natural choice. Both public signatures stay as they are, so the calls in EndingCrowdBehaviour need nothing.

The trap is the y component. StrideLength sets world.y to zero before taking the magnitude, whereas StrideDirection passes the unflattened vector to InverseTransformDirection and only then drops y in the member's own space. The tempting shortcut of handing out the flattened vector would alter directions for a tilted member. So the shared method leaves world intact and takes the length from a separate vector with y set to zero, and its comment says why.

Take a world stride of (0, 0.5, 1.2) on a member rolled 90 degrees about z. Today the length is 1.2, and the direction comes from the local vector (0.5, 0, 1.2), which normalizes to about (0.385, 0, 0.923). The new lines give the same pair, because the vector that reaches InverseTransformDirection still carries its 0.5. Had I passed on the flattened one, the direction would have become (0, 0, 1). For a purely vertical world stride of (0, 1.2, 0), the length is 0 and the direction falls back to Vector3.forward, both now and afterwards, since the test is still on the horizontal length and not on whether a vector exists.

MeasureStride has a smaller repetition of its own. It samples the clip at 0 and reads the hips through InverseTransformPoint, then does precisely the same at clip.length. I move that pair of steps into a static helper taking the model, the bone, the clip and the time. With hips at (0, 1, 0) in the model's space for the first sample and (0, 1, 1.2) for the second, the difference is (0, 0, 1.2) either way. Order matters here: the neighbouring comment promises that the model stays posed at the clip's last frame, so the start is still read first and the end second, as two separate statements.

I considered having StrideDirection work from StrideLength and the raw stride without an out parameter, but that keeps the second conversion and so keeps the problem. Returning the vector alone and letting each caller flatten it would move the zero-length test into both places. Giving MeasureStride a world-space result is also wrong, because its value is stored per clip, whereas the conversion depends on the particular animated object.

A test should pin down the tilted member above, since that is the one case where a careless merge gives a different answer, along with the vertical stride falling back to forward. It should also check that a missing clip still yields 0 and Vector3.forward, and that the hips are at their end-of-clip position right after a first measurement. An ordinary upright member walking forward is worth one assertion too, though it would pass even with the flattening mistake.

@@ -184,8 +184,17 @@
     /// 走る・歩く クリップの、ひとまわりでの 水平の 歩幅 (m。このクリップを、このキャラで 流した時)。
     /// 走る・歩く クリップではない時は 0 が返る。
     /// </summary>
-    public float StrideLength(int index, AnimationClip clip)
-    {
+    public float StrideLength(int index, AnimationClip clip) => MeasureWorldStride(index, clip, out _);
+
+    /// <summary>
+    /// 歩幅を ワールドの 向きと 大きさに 直して world に 入れ、その 水平の 長さ (m) を 返す。
+    /// 走る・歩く クリップではない時は 0 が返る。
+    /// world の Y は 消さない。StrideDirection が 群れの中での 向きに 直してから 捨てる
+    /// </summary>
+    private float MeasureWorldStride(int index, AnimationClip clip, out Vector3 world)
+    {
+        world = Vector3.zero;
+
         // Returns zero for no clip, a bad index, or a member without a sampling target.
         if (clip == null || index < 0 || index >= members.Count || animated[index] == null)
         {
@@ -200,10 +209,9 @@
             return 0f;
         }
 
-        // 水平だけ 使う
-        Vector3 world = animated[index].transform.TransformVector(stride);
-        world.y = 0f;
-        return world.magnitude;
+        world = animated[index].transform.TransformVector(stride);
+        // 長さは 水平だけ 使う
+        return new Vector3(world.x, 0f, world.z).magnitude;
     }
 
     /// <summary>これより 短い 歩幅は、走る・歩く クリップと しない</summary>
@@ -216,12 +224,11 @@
     public Vector3 StrideDirection(int index, AnimationClip clip)
     {
         // Falls back to straight ahead when StrideLength treats the clip as non-locomotion.
-        if (StrideLength(index, clip) <= 0f)
+        if (MeasureWorldStride(index, clip, out Vector3 world) <= 0f)
         {
             return Vector3.forward;
         }
 
-        Vector3 world = animated[index].transform.TransformVector(MeasureStride(index, clip));
         // 群れの中での 向き
         Vector3 direction = members[index].InverseTransformDirection(world);
         direction.y = 0f;
@@ -259,10 +266,8 @@
             // Both samples are taken relative to the model object, so only the hips' movement
             // inside it counts. Afterwards the model stays posed at the clip's last frame until
             // the next Pose samples it again.
-            clip.SampleAnimation(model, 0f);
-            Vector3 at = model.transform.InverseTransformPoint(trans.position);
-            clip.SampleAnimation(model, clip.length);
-            Vector3 end = model.transform.InverseTransformPoint(trans.position);
+            Vector3 at = SampleHips(model, trans, clip, 0f);
+            Vector3 end = SampleHips(model, trans, clip, clip.length);
             // Restores the hidden state, so measuring does not reveal a member the mixer has
             // hidden.
             if (!wasActive)
@@ -277,6 +282,16 @@
 
         strides[clip] = result;
         return result;
+    }
+
+    /// <summary>
+    /// クリップを time で サンプルし、モデルから 見た 腰の 位置を 返す。
+    /// モデルは その時の 姿勢の まま 残る
+    /// </summary>
+    private static Vector3 SampleHips(GameObject model, Transform hipsBone, AnimationClip clip, float time)
+    {
+        clip.SampleAnimation(model, time);
+        return model.transform.InverseTransformPoint(hipsBone.position);
     }
 
     /// <summary>決定論 0 から 1</summary>
